The answer file keeps its question counts (total and answered, plus the base-question pair) only as free text. Anyone who wants to know how many questions are still open, or whether the paper is fully answered, has to parse those strings themselves and cope with empty or malformed values. Nothing stops a writer from storing an answered count larger than the total. I'd like the answer file to report its own progress in a tolerant way and to offer a checked way of recording counts. The stored XML must stay exactly as it is.

The class stores `totalCount`, `answerCount`, `baseTotalCount` and `baseAnswerCount` as strings behind plain `[XmlElement]` properties whose setters accept any value. The comment on those fields already says that nothing in the class keeps them in step. That is the gap. The file is the one place that knows what these four values mean, yet it offers nothing beyond raw text. Any code that wants "how many are left" has to call `int.Parse` itself and decide what to do with null, an empty string, whitespace, a sign or garbage.

The text form itself has to stay. The class is an XML root, and saved answer files and whatever reads them depend on `TotalCount` and the other elements being strings in their present shape. Turning the properties into `int` would change both the serialized form and the public signatures that other code assigns to. So I leave the four string properties, their element names and their setters as they are. I add typed views beside them and a checked way to write them.

For reading, I add `UnansweredCount` next to `AnswerCount` and `BaseUnansweredCount` next to `BaseAnswerCount`. Each one returns total minus answered. I need a way to report "unknown" without throwing, because a fresh answer file often has no counts at all. One caller builds an `AnswerFile` and sets only the examinee id, `TimeUsed` and `AdjustTime`, so its counts are null. A nullable int is one option. I use -1 instead because it is easy to test in the same style as the rest of the code, and a real remaining count can never be negative. I also return -1 when the answered count exceeds the total. A negative remainder would be meaningless, and clamping it to zero would hide inconsistent data.

On top of that I add `IsAllAnswered`, which is simply `UnansweredCount == 0`. It deliberately ignores the base-question pair. I cannot tell from this class whether `AnswerCount` already includes base questions, so folding the base counts in would be a guess. The doc comment says plainly that only `TotalCount` and `AnswerCount` are considered.

All three new members are get-only and marked `[XmlIgnore]`. `XmlSerializer` already skips public properties without a setter, but with the explicit attribute the intent cannot be missed. If someone later adds a setter, the property still cannot slip into the stored format. Methods are never serialized, so the writing side adds nothing to the XML either.

Parsing lives in one private helper, `TryParseCount`. It rejects null or empty input. Otherwise it trims the value and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` refuses signs, thousands separators and decimal points, so "-3", "+3", "1,000" and "2.0" all count as unreadable. Overflow also fails rather than wrapping. Trimming first keeps a value like " 50 " readable, since a hand-edited or padded file could plausibly contain that. A value that is only spaces becomes empty after trimming and fails. The invariant culture needs `using System.Globalization`, which the file does not import yet, so that import is part of the change.

`GetRemaining` combines two strings. If either fails to parse, or the answered value is greater than the total, it returns -1. Otherwise it returns the difference. Both the regular and the base property go through it, so the two pairs behave the same way.

For writing, I add `SetAnswerProgress(int totalCount, int answerCount)` and `SetBaseAnswerProgress(int baseTotalCount, int baseAnswerCount)`. Each validates first through a shared `CheckProgress`. That helper throws `ArgumentOutOfRangeException` if the total is negative, or if the answered count is negative or above the total, and it names the offending argument. Only after the check passes do the methods assign both backing fields, formatted with the invariant culture. A rejected call therefore leaves both strings untouched, and a pair written through these methods is always consistent. I throw here rather than clamp because the caller is passing plain integers it computed itself, so a bad pair is a programming error. On the reading side the data may come from disk, which is why reading stays lenient.

I considered making the existing string setters validate or normalize. That would change behaviour for every current writer, and it would make deserialization of an existing file with odd content throw. The serializer goes through those same setters. Leaving the setters alone and offering a checked path keeps existing data loadable while giving new code a safe way in.

The field comment needs updating. It currently says nothing keeps the counts in step. After this change the two setter methods do, but only for writers that use them, and the string properties still accept anything. I rewrite it to say exactly that, so it stays true.

Some examples. With `TotalCount` "50" and `AnswerCount` "48", a caller today gets only those two strings back. After the change `UnansweredCount` is 2 and `IsAllAnswered` is false. With "50" and "50", `UnansweredCount` is 0 and `IsAllAnswered` is true. For a freshly built file where `TotalCount` is null, `UnansweredCount` is -1 and `IsAllAnswered` is false, with no exception. With `TotalCount` "50" and `AnswerCount` "60", `UnansweredCount` is -1. On the writing side, `SetAnswerProgress(40, 12)` stores "40" and "12". `SetAnswerProgress(40, 41)` throws `ArgumentOutOfRangeException` for `answerCount`, and whatever strings were there before remain.

Nothing existing changes behaviour. The getters and setters of the count properties, `SubmitState`, `AdjustTime`, `GetExamineeId` and `Equals` are untouched. Code that assigns `TimeUsed` and `AdjustTime` or reads `GetExamineeId()` compiles and behaves as before. The new members are only additions. One thing still to check is that the base type does not already declare members with these names. The names are specific enough that a clash seems unlikely.

A test should pin down the parsing edges. That means null, empty, all-spaces, padded digits, a leading minus, a leading plus, a decimal, and a value beyond `int.MaxValue`, with only the padded digits readable. It should also cover answered equal to total giving 0, answered above total giving -1, and the base pair behaving the same as the main pair. For the setters, a test should confirm the invariant formatting, the exception and parameter name for each invalid combination, and that a rejected call leaves both previous strings intact. Finally, a round trip through `XmlSerializer` should produce the same elements as before and none for the new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Melroro.Common.Util;
 using Melroro.BusinessCommon.Global;
@@ -26,8 +27,10 @@
         private string paperId;
         private string examType;
         /// <summary>
-        /// These string counts are separate from the counts FilePack derives from Answer, and
-        /// nothing in this class keeps them in step.
+        /// These string counts are separate from the counts FilePack derives from Answer. They stay
+        /// text for the stored format. SetAnswerProgress and SetBaseAnswerProgress write each pair
+        /// together and keep the answered count within the total, but the string setters below
+        /// still accept any text.
         /// </summary>
         private string totalCount;
         private string answerCount;
@@ -190,6 +193,33 @@
                 this.answerCount = value;
             }
         }
+
+        /// <summary>
+        /// Number of questions not yet answered, from TotalCount and AnswerCount.
+        /// Returns -1 when either count is missing or not a non-negative whole number,
+        /// or when more questions are answered than there are.
+        /// </summary>
+        [XmlIgnore]
+        public int UnansweredCount
+        {
+            get
+            {
+                return GetRemaining(this.totalCount, this.answerCount);
+            }
+        }
+
+        /// <summary>
+        /// True when TotalCount and AnswerCount can both be read and every question is answered.
+        /// The base question counts are not considered.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAllAnswered
+        {
+            get
+            {
+                return UnansweredCount == 0;
+            }
+        }
         /// <summary>
         /// 基础题数量
         /// </summary>
@@ -217,6 +247,19 @@
             set
             {
                 this.baseAnswerCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of base questions not yet answered, from BaseTotalCount and BaseAnswerCount.
+        /// Returns -1 under the same conditions as UnansweredCount.
+        /// </summary>
+        [XmlIgnore]
+        public int BaseUnansweredCount
+        {
+            get
+            {
+                return GetRemaining(this.baseTotalCount, this.baseAnswerCount);
             }
         }
 
@@ -281,6 +324,29 @@
         public string GetExamineeId()
         {
             return this.ExamineeID;
+        }
+
+        /// <summary>
+        /// Stores TotalCount and AnswerCount together so that the answered count never exceeds
+        /// the total. Throws ArgumentOutOfRangeException when a count is negative or more
+        /// questions are answered than exist; in that case neither count is changed.
+        /// </summary>
+        public void SetAnswerProgress(int totalCount, int answerCount)
+        {
+            CheckProgress(totalCount, answerCount, "totalCount", "answerCount");
+            this.totalCount = totalCount.ToString(CultureInfo.InvariantCulture);
+            this.answerCount = answerCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores BaseTotalCount and BaseAnswerCount together, with the same checks as
+        /// SetAnswerProgress.
+        /// </summary>
+        public void SetBaseAnswerProgress(int baseTotalCount, int baseAnswerCount)
+        {
+            CheckProgress(baseTotalCount, baseAnswerCount, "baseTotalCount", "baseAnswerCount");
+            this.baseTotalCount = baseTotalCount.ToString(CultureInfo.InvariantCulture);
+            this.baseAnswerCount = baseAnswerCount.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -312,6 +378,50 @@
         }
 
 
+        /// <summary>
+        /// Reads a stored count. Surrounding spaces are ignored; anything else that is not
+        /// a plain run of digits, including a sign, is rejected.
+        /// </summary>
+        private static bool TryParseCount(string value, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Total minus answered, or -1 when either side cannot be read or answered exceeds total.
+        /// </summary>
+        private static int GetRemaining(string total, string answered)
+        {
+            int totalValue;
+            int answeredValue;
+            if (!TryParseCount(total, out totalValue) || !TryParseCount(answered, out answeredValue))
+            {
+                return -1;
+            }
+            if (answeredValue > totalValue)
+            {
+                return -1;
+            }
+            return totalValue - answeredValue;
+        }
+
+        private static void CheckProgress(int total, int answered, string totalName, string answeredName)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(totalName, total, "Count must not be negative.");
+            }
+            if (answered < 0 || answered > total)
+            {
+                throw new ArgumentOutOfRangeException(answeredName, answered, "Answered count must lie between 0 and the total count.");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Identity is the examinee, round, subject and paper ID, compared with case-sensitive
